The report calculator can only answer one question: how long to wait until the next run. Nobody can ask it which dates a schedule will actually produce, so a weekly or monthly setup cannot be checked before it goes live. I want to be able to request the next several publish times of a report as actual dates, earliest first, up to a number the caller chooses. The list must respect a start date still ahead and stop at the expiry date, so it may be short or empty. Asking for fewer than one is an error. The existing wait calculation must keep giving the same answers.

GetTimespanForNextReport finds a concrete publish date and then throws it away. Both the monthly and the weekly branch put the date in nextReportDateTime and pass it straight to GetTimeUntilNextReportIsRequired, so the caller gets only a TimeSpan. That suits something that sleeps until the next run, but not someone who wants to see the schedule. The date already exists inside the class, and the need is to expose a run of such dates.

A caller could try to build the list from outside by adding the span to the current time, but that yields one date only. The public method takes a report and no moment to count from, so there is no way to ask what follows the first date. Zero is also ambiguous for such a caller, because the header says it marks a report past its expiry. The list therefore belongs inside the calculator, next to the date search it depends on.

Calling the search repeatedly, each time from just after the previous result, is the obvious approach, but the weekly search cannot support it as it stands. It receives timeToStartFrom and builds dateToPublish on that day, yet it decides whether the day still qualifies by comparing with DateTime.Now. Once the reference moves into the future, the clock is the wrong yardstick, because every future publish day looks unpublished.

Take a report set to Weekly with Monday and Thursday, starting Monday 3 June 2024 at 09:00, while the clock reads Saturday 1 June 08:00. The first date is 3 June 09:00. If I ask again from one tick after that, dateToPublish is 3 June 09:00 once more, which is later than 1 June 08:00, so the same Monday comes back. Repeating the call would fill a list with one date.

So the weekly search gets a second moment, publishAfter, and a day qualifies only when its publish time is strictly later than it. In the example the second pass compares 3 June 09:00 with 3 June 09:00, fails, and walks forward: Tuesday is one day on, Wednesday two, Thursday three, giving 6 June 09:00. The next pass gives Monday 10 June. With an expiry of 12 June the following candidate, 13 June, ends the list at three entries.

I considered comparing against timeToStartFrom and avoiding the extra parameter. With a strict comparison, a report whose start date is itself a publish time would lose its first run. With a loose one, a weekly report evaluated exactly at its publish second would yield a zero wait, which callers read as expired. Either would alter the existing answer. Passing DateTime.Now from GetTimespanForNextReport keeps that comparison exactly as it is for the wait calculation.

The choice between monthly and weekly moves into a private GetDateTimeOfNextReport that returns the date, and both public methods use it. The alternative is to repeat the frequency checks in the new method, but then a later frequency could be supported in one place and forgotten in the other. The monthly test stays first and the closing exception for unsupported frequencies stays last, so a report is classified the same way whichever question is asked.

The checks for a missing frequency and a missing start date are shared in the same spirit. They move unchanged, messages included, into EnsureFrequencyAndStartDateAreSet, which runs first in GetTimespanForNextReport just as the inline checks do now. Their wording speaks of calculating a timespan, which is slightly off for a list of dates. I leave it alone, since something may match on the text and the report ID is the useful part.

The start date needs care. When it lies ahead, publishAfter is set to one tick before it, and the search reference is always one tick after publishAfter, which lands exactly on the start date. A start on Monday at 09:00 can then be the first entry. When the start is in the past, publishAfter is simply the current time. After each entry publishAfter becomes that entry, so the loop has a single piece of state and always moves forward.

The monthly side takes only the reference time, and I rely on it treating a publish time one tick behind that reference as already passed. That is probably how it behaves, but a test has to confirm it, particularly for a day such as 31 that some months lack. The day should fall back in a short month and return to 31 in the next long one. Because each search uses the configured day rather than the day of the previous entry, the fallback should not stick.

Expiry is tested for each candidate: a time later than ExpiryDate ends the loop, and one exactly equal to it is still listed. An expired report therefore returns an empty list, because its first candidate already lies beyond the expiry. That reads better than a sentinel value. A schedule without an expiry has no natural end, which is why the caller must supply maximumCount. A value below one is almost certainly a mistake, so it raises ArgumentOutOfRangeException instead of quietly returning nothing.

The header warns that the instance keeps a flag between steps and that calculations must not overlap. The new method works with dates and never converts them to a span, so it neither sets nor reads that flag, and I extend the header to say so. It does log the detected frequency on every pass, since the shared search logs it. That is debug output, and I would rather accept some repetition than thread a switch through the code to silence it.

I put the method on the class and leave IScheduledReportDateTimeCalculator as it is. Extending the interface would break any other implementation of it, and whether one exists still has to be checked. Code that holds the concrete type can use the list at once, and the interface can follow when a consumer needs it. One existing test constructs the calculator without arguments and calls GetTimespanForNextReport, and both that construction and that signature remain valid.

Tests should pin the weekly example with a start date safely in the future, checking order, the absence of duplicates and the stop at expiry. A weekly report on a single day should produce entries seven days apart. Others should cover a monthly day of 31 across a short month, an expiry equal to a publish time, an expired report, and counts of zero and one. Lastly, for one future start date, the first listed time should match the present moment plus the returned span, allowing a small tolerance because the clock moves between the two calls.

@@ -5,7 +5,8 @@
  * day-of-month helpers and weekly ones to the day-of-week search. It finishes with
  * GetTimeUntilNextReportIsRequired, which turns the chosen date into a span. A TimeSpan.Zero
  * result marks a report past its expiry date. The instance keeps one flag between those steps, so
- * each calculation must run from start to end before the next begins.
+ * each calculation must run from start to end before the next begins. GetUpcomingPublishTimes
+ * lists the next publish times themselves; it uses the same date search but not that flag.
  */
 using System;
 using System.Reflection;
@@ -39,17 +40,7 @@
         /// </summary>
         public TimeSpan GetTimespanForNextReport(IScheduledReport scheduledReport)
         {
-            if (scheduledReport.Frequency == ReportFrequencyEnum.NotSet)
-            {
-                throw new InvalidOperationException(
-                    $"Unable to calculate timespan of next report. No report frequency is set for report with ID: [{scheduledReport.Id}]");
-            }
-
-            if (!scheduledReport.StartDate.HasValue)
-            {
-                throw new InvalidOperationException(
-                    $"Unable to calculate timespan of next report. No report start date is set for report with ID: [{scheduledReport.Id}]");
-            }
+            EnsureFrequencyAndStartDateAreSet(scheduledReport);
 
             // Reset on every call because the field lives on the instance; a true value left from
             // an earlier report would otherwise inflate this report's span.
@@ -76,15 +67,81 @@
             }
 
             var StartDate = scheduledReport.StartDate.Value;
+            var nextReportDateTime = GetDateTimeOfNextReport(scheduledReport, StartDate, timeToStartFrom, DateTime.Now);
+
+            return GetTimeUntilNextReportIsRequired(scheduledReport, nextReportDateTime, timeToStartFrom);
+        }
+
+        /// <summary>
+        /// Returns up to maximumCount upcoming publish times, earliest first. The list is shorter,
+        /// or empty, when the expiry date is reached first. Throws ArgumentOutOfRangeException when
+        /// maximumCount is less than one, and InvalidOperationException when the schedule itself is
+        /// incomplete or not supported.
+        /// </summary>
+        public IList<DateTime> GetUpcomingPublishTimes(IScheduledReport scheduledReport, int maximumCount)
+        {
+            if (maximumCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumCount), maximumCount, "At least one publish time must be requested");
+            }
+
+            EnsureFrequencyAndStartDateAreSet(scheduledReport);
+
+            var StartDate = scheduledReport.StartDate.Value;
+
+            // Every listed time lies strictly after this moment. Stepping one tick back from a
+            // future start date lets the start date itself be the first entry.
+            var publishAfter = DateTime.Now;
+            if (StartDate > publishAfter)
+            {
+                publishAfter = StartDate.AddTicks(-1);
+            }
+
+            IList<DateTime> publishTimes = new List<DateTime>();
+            while (publishTimes.Count < maximumCount)
+            {
+                var nextPublishTime = GetDateTimeOfNextReport(scheduledReport, StartDate, publishAfter.AddTicks(1), publishAfter);
+
+                if (scheduledReport.ExpiryDate.HasValue && (nextPublishTime > scheduledReport.ExpiryDate.Value))
+                {
+                    break;
+                }
+
+                publishTimes.Add(nextPublishTime);
+                publishAfter = nextPublishTime;
+            }
+
+            return publishTimes;
+        }
+
+        private static void EnsureFrequencyAndStartDateAreSet(IScheduledReport scheduledReport)
+        {
+            if (scheduledReport.Frequency == ReportFrequencyEnum.NotSet)
+            {
+                throw new InvalidOperationException(
+                    $"Unable to calculate timespan of next report. No report frequency is set for report with ID: [{scheduledReport.Id}]");
+            }
+
+            if (!scheduledReport.StartDate.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"Unable to calculate timespan of next report. No report start date is set for report with ID: [{scheduledReport.Id}]");
+            }
+        }
+
+        /// <summary>
+        /// Finds the publish time that follows the reference time. The weekly search also needs
+        /// publishAfter, which decides whether the reference day itself can still be used.
+        /// </summary>
+        private DateTime GetDateTimeOfNextReport(IScheduledReport scheduledReport, DateTime StartDate, DateTime timeToStartFrom, DateTime publishAfter)
+        {
             // Monthly is matched by equality before the weekly checks. Frequency is treated as a
             // flags value where Weekly is combined with individual day flags.
             if (scheduledReport.Frequency == ReportFrequencyEnum.Monthly)
             {
                 Logger.Debug(x => x.Message("Monthly report detected for report ID: [{0}]", scheduledReport.Id));
 
-                var nextReportDateTime = GetDateTimeOfNextReportForMonthlyReport(scheduledReport, StartDate, timeToStartFrom);
-
-                return GetTimeUntilNextReportIsRequired(scheduledReport, nextReportDateTime, timeToStartFrom);
+                return GetDateTimeOfNextReportForMonthlyReport(scheduledReport, StartDate, timeToStartFrom);
             }
 
             if (scheduledReport.Frequency == ReportFrequencyEnum.Weekly)
@@ -97,9 +154,7 @@
             {
                 Logger.Debug(x => x.Message("Weekly report detected for report ID: [{0}]", scheduledReport.Id));
 
-                var nextReportDateTime = GetDateTimeOfNextReportForWeeklyReport(scheduledReport, StartDate, timeToStartFrom);
-
-                return GetTimeUntilNextReportIsRequired(scheduledReport, nextReportDateTime, timeToStartFrom);
+                return GetDateTimeOfNextReportForWeeklyReport(scheduledReport, StartDate, timeToStartFrom, publishAfter);
             }
 
             throw new InvalidOperationException(
@@ -152,17 +207,18 @@
         /// <summary>
         /// The publish time of day always comes from StartDate; only the date part moves.
         /// </summary>
-        private DateTime GetDateTimeOfNextReportForWeeklyReport(IScheduledReport scheduledReport, DateTime StartDate, DateTime timeToStartFrom)
+        private DateTime GetDateTimeOfNextReportForWeeklyReport(IScheduledReport scheduledReport, DateTime StartDate, DateTime timeToStartFrom, DateTime publishAfter)
         {
             var daysOfWeekToPublish = GetDaysOfWeekToPublishTheReport(scheduledReport.Frequency);
 
             var dateToPublish = new DateTime(timeToStartFrom.Year, timeToStartFrom.Month, timeToStartFrom.Day, StartDate.Hour, StartDate.Minute, StartDate.Second);
 
             // The reference day itself qualifies only when it is a publish day and its publish
-            // time is still later than the current clock.
+            // time is later than publishAfter: the current clock for a single wait, or the previous
+            // entry when several publish times are being listed.
             if (daysOfWeekToPublish.Contains(timeToStartFrom.DayOfWeek))
             {
-                if (dateToPublish > DateTime.Now)
+                if (dateToPublish > publishAfter)
                 {
                     return dateToPublish;
                 }
